FilWebClient has two copies of the code that reads a failed response's body into ErrorResponse and rethrows: one inside Execute's retry loop and one in DownloadDataEx. The form content type literal is written twice, and the timeout overloads repeat the argument lists of the calls they wrap. Any change to how failures are captured must therefore be made in two places, and the copies can drift apart. One shared failure path is wanted for the string and byte operations. Retry counts, the captured body, the exceptions thrown and every public signature must stay as they are.

Execute and DownloadDataEx handle a WebException the same way. Each takes the exception's response stream when there is one, reads it to the end with a StreamReader into ErrorResponse, and throws the same exception object again. Execute wraps this in a do/while loop driven by a local copy of RetryTimes. DownloadDataEx makes one attempt inside a plain try/catch. Apart from the retry count, the two blocks match. The variable names differ (responseStream against stream), and so does the way StreamReader is spelled.

The field's own comment says ErrorResponse is "filled by Execute and DownloadDataEx before they rethrow". That promise is kept by two separate pieces of code. If someone later changes how the body is read, for example by adding an encoding or guarding against a missing stream, one copy could change and the other stay as it was. The string and byte entry points would then report errors differently.

The natural step is one private generic method. It takes the operation as a Func<T> and a retry count, and it holds the loop, the catch of WebException, the body capture and the rethrow. Execute passes RetryTimes. DownloadDataEx passes 0, so its single-attempt contract, stated in its summary as "Makes one attempt only, with no use of RetryTimes", still holds. The loop condition is unchanged: it decrements after each attempt and continues while the last attempt failed and the counter is still at 0 or above. With 0 the body runs once. A failure drops the counter to -1, which ends the loop, and the exception is captured and thrown. That is exactly what the old try/catch in DownloadDataEx did.

I considered another route: have DownloadDataEx call Execute with a new "downloaddata" branch. Execute returns string, though, and a byte[] operation does not fit its switch. It would also bring in RetryTimes, which DownloadDataEx must not use. A generic helper keeps the result type open and makes the retry count an explicit argument, so each caller states its own policy.

Inside Execute, the choice of operation is now made once before the loop, not on every pass. The expression is the same: a null executeType becomes "DownloadString" for empty data and "UploadString" otherwise, then it is lowered. It depends only on the arguments, so every pass would produce the same string anyway. Lowering a string cannot throw a WebException, so taking it out of the try changes nothing about what is caught. The switch moves into the lambda. The two known cases return the result of UploadString or DownloadString, and the default returns "". That matches the old local content, which started as "" and was left alone for an unknown type.

Whether the result comes out right on a retry needs a check. In the old loop, a failed attempt left content unchanged and a later success overwrote it. If every attempt failed, content was never returned because the exception was thrown. The helper keeps a result variable that starts at default(T), sets it only when the action returns, and clears the saved exception at the top of each pass. A success after a failure therefore ends the loop with the successful value, as before.

Take RetryTimes = 2 and a request that always fails. Today retries starts at 2, the first failure leaves 1, the second 0, and the third -1. That is three attempts, then the body of the last failure goes into ErrorResponse and that WebException is thrown. The helper receives 2 and counts down the same way, so there are again three attempts and the same captured body. With RetryTimes = 0, DownloadStringEx fails once and throws. DownloadDataEx fails once and throws regardless of RetryTimes. Both behave the same before and after the change.

A negative RetryTimes also behaves as before. The body of a do/while always runs once, and the decrement then leaves the counter below 0, so there is a single attempt. Exceptions other than WebException are still not caught inside the helper and leave it at once, as they left Execute's loop. The rethrow is still a throw of the saved exception object, so callers get the same type and the same Response property.

The form content type literal "application/x-www-form-urlencoded" appears in PostString and again in Execute. I am giving it a private constant next to the fields. Both header additions will use it, so the two POST paths cannot disagree on the value. The header name, the condition in Execute that adds the header only for non-empty data with no content type given, and the single unretried attempt in PostString all stay the same.

The timeout overloads each set this.Timeout and then repeat the full call they wrap. PostStringEx(Uri, string, int) repeats Execute(uri, PostData, "", "UploadString"). DownloadStringEx(string, int) repeats Execute(new Uri(address), "", "", "DownloadString"). PostStringEx(string, string, int) builds its own Uri and calls the two-argument Uri overload, bypassing its Uri-with-timeout sibling. I am routing each timeout overload through its plain sibling after setting the timeout, and routing the string form through the Uri-with-timeout form. After that the argument list for each Execute call exists once. The comment that setting Timeout persists for later requests is still accurate, because the property is still assigned.

Execute's summary described the loop counter step by step. That description now belongs to the helper, so I am moving it there. Execute's summary will say that it retries through the shared helper with RetryTimes extra attempts, runs at most RetryTimes + 1 times, and captures the body and rethrows after the last failure. DownloadDataEx keeps its summary unchanged, because it is still true.

No public member changes its name, signature or return type. Execute keeps its optional contentType and executeType parameters, and all PostStringEx, DownloadStringEx and DownloadDataEx overloads remain. The program's tests create clients with RetryTimes 2 and 0. They expect a WebException from PostStringEx, DownloadStringEx and DownloadDataEx on a failing address, and they expect ErrorResponse to equal the failure body after the post. Each of those results goes through the same loop bounds and the same stream read as before.

The existing cases should still pass, and they would be worth tightening. A test could count server hits for a failing address with RetryTimes 2 and expect exactly three. It could check that DownloadDataEx hits the server exactly once even when RetryTimes is larger. It could confirm that ErrorResponse holds the failure body after DownloadDataEx, not only after PostStringEx, since that path now shares the capture code. A case where the first attempt fails and the second succeeds would show that the returned string is the successful one.

The lambda in Execute captures uri, postData and the computed operation. The one in DownloadDataEx captures address and calls the same DownloadData(string) overload as before. Func comes from System, which the file already imports, so no new using is needed.

@@ -33,6 +33,10 @@
         /// rethrow, and reset to "" for each new request.
         /// </summary>
         public string ErrorResponse;
+        /// <summary>
+        /// Content-Type sent with form posts by PostString and Execute.
+        /// </summary>
+        private const string FormContentType = "application/x-www-form-urlencoded";
 
         
         #region HttpType
@@ -175,7 +179,7 @@
         public string PostString(Uri Uri, string PostData)
         {
             // Single attempt with no retry; failures throw without filling ErrorResponse.
-            this.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            this.Headers.Add("Content-Type", FormContentType);
             return this.UploadString(Uri, "POST", PostData);
         }
 
@@ -187,65 +191,99 @@
         {
             // Sets the Timeout property, which then also applies to every later request on this
             // client.
+            return PostStringEx(new Uri(Url), PostData, Timeout);
+        }
+
+        /// <summary>
+        /// Allows Post request with retry
+        /// </summary>
+        public string PostStringEx(Uri uri, string PostData)
+        {
+            return Execute(uri, PostData, "", "UploadString");
+        }
+
+        /// <summary>
+        /// Allows Post request with retry
+        /// </summary>
+        public string PostStringEx(Uri uri, string PostData, int Timeout)
+        {
             this.Timeout = Timeout;
-            return PostStringEx(new Uri(Url), PostData);
-        }
-
-        /// <summary>
-        /// Allows Post request with retry
-        /// </summary>
-        public string PostStringEx(Uri uri, string PostData)
-        {
-            return Execute(uri, PostData, "", "UploadString");
-        }
-
-        /// <summary>
-        /// Allows Post request with retry
-        /// </summary>
-        public string PostStringEx(Uri uri, string PostData, int Timeout)
-        {
-            this.Timeout = Timeout;
-            return Execute(uri, PostData, "", "UploadString");
-        }
-
-        /// <summary>
-        /// Retries on WebException and, after the last failure, stores the error body in
-        /// ErrorResponse and rethrows that exception. The loop runs RetryTimes + 1 times at most:
-        /// with RetryTimes 1, the first failure leaves retries at 0 and loops again, and the second
-        /// leaves it at -1 and stops. Other exception types are not caught and end the loop at
-        /// once.
+            return PostStringEx(uri, PostData);
+        }
+
+        /// <summary>
+        /// Retries on WebException through RunWithRetries with RetryTimes extra attempts, so the
+        /// request runs RetryTimes + 1 times at most; after the last failure the error body is
+        /// stored in ErrorResponse and that exception is rethrown.
         /// </summary>
         public string Execute(Uri uri, string postData, string contentType = null, string executeType = null)
         {
-            string content = "";
-            Stream responseStream = null;
-            WebException oldEx = null;
-            int retries = RetryTimes;
             // The form Content-Type is added only when no content type is passed and there is data
             // to send; callers here pass "", so every non-empty post gets it.
             if (string.IsNullOrWhiteSpace(contentType) && !string.IsNullOrEmpty(postData))
             {
-                Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            }
-
+                Headers.Add("Content-Type", FormContentType);
+            }
+
+            // A null executeType picks upload for non-empty data and download otherwise; the match
+            // ignores case, and any other value gives "".
+            string operation = (executeType ?? (string.IsNullOrEmpty(postData) ? "DownloadString" : "UploadString")).ToLower();
+            return RunWithRetries(() =>
+            {
+                switch (operation)
+                {
+                    case "uploadstring":
+                        return UploadString(uri, WebRequestMethods.Http.Post, postData);
+                    case "downloadstring":
+                        return DownloadString(uri);
+                    default:
+                        return "";
+                }
+            }, RetryTimes);
+        }
+
+        public string DownloadStringEx(string address, int Timeout)
+        {
+            this.Timeout = Timeout;
+            return DownloadStringEx(address);
+        }
+        public string DownloadStringEx(string address)
+        {
+            return Execute(new Uri(address), "", "", "DownloadString");
+        }
+
+        public byte[] DownloadDataEx(string address, int Timeout)
+        {
+            this.Timeout = Timeout;
+            return DownloadDataEx(address);
+        }
+
+        /// <summary>
+        /// Makes one attempt only, with no use of RetryTimes.
+        /// </summary>
+        public byte[] DownloadDataEx(string address)
+        {
+            return RunWithRetries(() => DownloadData(address), 0);
+        }
+
+        /// <summary>
+        /// Runs action, repeating it after each WebException, and after the last failure stores
+        /// the error body in ErrorResponse and rethrows that exception. The loop runs retries + 1
+        /// times at most: with retries 1, the first failure leaves the counter at 0 and loops
+        /// again, and the second leaves it at -1 and stops. Other exception types are not caught
+        /// and end the loop at once.
+        /// </summary>
+        private T RunWithRetries<T>(Func<T> action, int retries)
+        {
+            T result = default(T);
+            WebException oldEx = null;
             do
             {
                 try
                 {
                     // Cleared so that a success after an earlier failure ends the loop.
                     oldEx = null;
-                    // A null executeType picks upload for non-empty data and download otherwise;
-                    // the match ignores case, and any other value leaves content as "".
-                    switch ((executeType ?? (string.IsNullOrEmpty(postData) ? "DownloadString" : "UploadString")).ToLower())
-                    {
-                        case "uploadstring":
-                            content = UploadString(uri, WebRequestMethods.Http.Post, postData);
-                            break;
-                        case "downloadstring":
-                            content = DownloadString(uri);
-                            break;
-                    }
-
+                    result = action();
                 }
                 catch (WebException webEx)
                 {
@@ -258,48 +296,11 @@
             // rethrowing.
             if (oldEx != null)
             {
-                responseStream = oldEx.Response?.GetResponseStream();
+                Stream responseStream = oldEx.Response?.GetResponseStream();
                 if (responseStream != null)
                     using (StreamReader sr = new StreamReader(responseStream))
                         ErrorResponse = sr.ReadToEnd();
                 throw oldEx;
-            }
-            return content;
-        }
-
-        public string DownloadStringEx(string address, int Timeout)
-        {
-            this.Timeout = Timeout;
-            return Execute(new Uri(address), "", "", "DownloadString");
-        }
-        public string DownloadStringEx(string address)
-        {
-            return Execute(new Uri(address), "", "", "DownloadString");
-        }
-
-        public byte[] DownloadDataEx(string address, int Timeout)
-        {
-            this.Timeout = Timeout;
-            return DownloadDataEx(address);
-        }
-
-        /// <summary>
-        /// Makes one attempt only, with no use of RetryTimes.
-        /// </summary>
-        public byte[] DownloadDataEx(string address)
-        {
-            byte[] result = null;
-            try
-            {
-                result = DownloadData(address);
-            }
-            catch (WebException webEx)
-            {
-                var stream = webEx.Response?.GetResponseStream();
-                if (stream != null)
-                    using (StreamReader sr = new System.IO.StreamReader(stream))
-                        ErrorResponse = sr.ReadToEnd();
-                throw webEx;
             }
             return result;
         }
